The hyphens value can write all six of its keywords, but it cannot read half of them back. Inherit, Initial and Unset write "inherit", "initial" and "unset". Yet TryFromKeyword returns null for exactly those words, and it only knows manual, none and auto. Any stored or copied value that uses one of the CSS-wide keywords is therefore lost when it is parsed again. Every keyword the type writes should parse back to the same value, ignoring case as today. The writer and the parser should not be able to drift apart again.

The type keeps a byte code from 0 to 5 and has two independent descriptions of what those codes mean. Revision is a switch that maps each of the six codes to its keyword text. That text is what both ToString overloads hand to CssWriter.FormatProperty. TryFromKeyword is a separate chain of three case-insensitive comparisons, and it stops at "manual", "none" and "auto". Its own doc comment says that inherit, initial and unset return null.

So the type can produce text it refuses to accept. Inherit.Revision is "inherit", but TryFromKeyword("inherit") gives null. Initial and Unset have the same problem. These three are exactly the codes 3 to 5 that IsStable singles out as the CSS-wide keywords. They are the values most likely to be written out by this type, so the failing round trip is not a corner case.

The root cause is that the keyword list exists twice, once in the switch and once in the comparison chain, and the two copies already disagree. I could add three more if blocks to TryFromKeyword. That would fix today's symptom, but it would leave two lists that someone has to keep in step by hand. That is how the gap arose in the first place.

Instead I give the type one private static array of keyword strings, indexed by code, in the same order the switch uses: manual, none, auto, inherit, initial, unset. Revision reads from it. TryFromKeyword loops over it, compares each entry to the input with StringComparison.OrdinalIgnoreCase as before, and returns new HyphensValue2((byte)i) for the first match. Equality, hashing and the operators compare only the code, so a value built this way is interchangeable with the matching static field, as the header comment already promises. A future keyword then only has to go into the table and get a static field, and the parser follows automatically.

Revision has to keep its behaviour exactly. For codes 0 to 5 it returns the same strings as the switch did. For any other code it throws InvalidOperationException with the same "Unexpected value '{0}' has occurred" message. The bound check is code < Keywords.Length. The byte can never be negative, so that single comparison covers the default branch. The private constructor only ever receives 0 to 5, so the throw stays the unreachable safety net it was.

Static initialisation order needs a look, because struct static readonly fields initialise in textual order. I place the array after the six instance fields. None of the instance fields depend on it, and it is only read from Revision and TryFromKeyword at run time, after the type has been initialised, so the position is harmless. I mark it DebuggerBrowsable Never like the other static fields, to keep the debugger view the same.

Now some examples. TryFromKeyword("inherit") returns null today. With the table it returns a value with code 3, which equals Inherit and whose Revision is "inherit". TryFromKeyword("UNSET") returns null today and will return a value equal to Unset. The three keywords that worked before still behave the same: "AUTO" still yields Auto and "manual" yields Manual.

Input that was rejected for other reasons stays rejected. Text with surrounding spaces, such as " auto", still fails the ordinal comparison and returns null. I leave it that way, because trimming would be a separate change in what callers get. A null keyword also still returns null, because string.Equals with a null argument is false. Callers that relied on the CSS-wide keywords being rejected will now get a value instead. That is the one behaviour change a caller can notice, and it is the one the fix asks for.

Several comments become false and need mending. The doc comment on TryFromKeyword must now say that all six keywords are recognised. The comment on the code field points at Revision as the list of names and should point at the table instead. The file header should say that parsing accepts every keyword the writer can produce.

A test should take each of the six static fields, feed its Revision into TryFromKeyword, and assert that the result is non-null and equal to the original, both in lower case and in upper case. It should also check that Inherit.Revision through Unset.Revision keep their exact strings. Finally, it should confirm that "hyphenate", the empty string, null and " auto" still return null.

@@ -2,7 +2,8 @@
  * Represents one keyword of the CSS hyphens property as a small value type whose byte code selects
  * one of six shared instances. Revision turns the code into its keyword text, which both ToString
  * overloads pass to CssWriter under the property name. TryFromKeyword parses text back, ignoring
- * case. Equality, hashing and the operators compare only the code, so two instances with the same
+ * case, and accepts every keyword that Revision can produce, since both read the same table.
+ * Equality, hashing and the operators compare only the code, so two instances with the same
  * keyword are interchangeable.
  */
 using System;
@@ -15,7 +16,7 @@
     public const string Name = "hyphens";
 
     /// <summary>
-    /// Codes 0 to 5 map to manual, none, auto, inherit, initial and unset, as Revision lists. The
+    /// Codes 0 to 5 map to manual, none, auto, inherit, initial and unset, as Keywords lists. The
     /// constructor is private and used only by the static fields, and default(HyphensValue2) has
     /// code 0, so it behaves as Manual.
     /// </summary>
@@ -40,6 +41,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly HyphensValue2 Unset = new HyphensValue2(5);
 
+    /// <summary>
+    /// Keyword text indexed by code. Revision reads it to write a value and TryFromKeyword reads it
+    /// to parse one, so every keyword that can be written can also be read back.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly string[] Keywords = new string[]
+    {
+        "manual", "none", "auto", "inherit", "initial", "unset"
+    };
+
     public string Version { get { return Name; } }
 
     public bool IsDeprecated { get { return true; } }
@@ -60,23 +71,11 @@
     {
         get
         {
-            switch (code)
+            if (code < Keywords.Length)
             {
-                case 0:
-                    return "manual";
-                case 1:
-                    return "none";
-                case 2:
-                    return "auto";
-                case 3:
-                    return "inherit";
-                case 4:
-                    return "initial";
-                case 5:
-                    return "unset";
-                default:
-                    throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", code));
+                return Keywords[code];
             }
+            throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", code));
         }
     }
 
@@ -117,22 +116,17 @@
     public static bool operator !=(HyphensValue2 a, HyphensValue2 b) { return !a.Equals(b); }
 
     /// <summary>
-    /// Only manual, none and auto are recognised, in any case, so "AUTO" returns Auto. Inherit,
-    /// initial, unset or any other text returns null.
+    /// All six keywords that Revision writes are recognised, in any case, so "AUTO" returns Auto
+    /// and "Inherit" returns Inherit. Any other text, including null, returns null.
     /// </summary>
     public static HyphensValue2? TryFromKeyword(string keyword)
     {
-        if ("manual".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        for (int i = 0; i < Keywords.Length; i++)
         {
-            return Manual;
-        }
-        if ("none".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return None;
-        }
-        if ("auto".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Auto;
+            if (Keywords[i].Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return new HyphensValue2((byte)i);
+            }
         }
         return null;
     }
